Subtitles behave badly in several ways. Hold time counts delay tags, styling markup and edge spaces the player never reads, so tagged lines linger. Only the first delay tag in a segment is honoured; any others are left in the displayed text. When one subtitle replaces another while the backing is enabled, the old words stay up for about half a second. Turning the backing off mid-subtitle leaves it on screen. Hold time should follow the readable text plus all delays, edge spaces should go, replacements should take over cleanly, and the backing should always clear. Plain lines keep their present timing.

Subtitles reach the HUD through the static ShowSubtitle, which cuts the text on "<br>" and hands the raw strings to the SubtitleDisplay coroutine. That coroutine does everything: it fades the backing in, strips the tag, sets the label, works out the wait and fades the backing out. The faults come from mixing those jobs, because the wait is computed from the raw list entry while the label gets a cleaned local copy.

The timing fault is the easiest to see. The wait is subtitleStrings[i].Length * 0.1f + 0.8f + delay, and subtitleStrings[i] still holds the tag and any leading spaces. "Run<delay=1.5>" is 14 characters, so it waits 1.4 + 0.8 + 1.5 = 3.7 seconds although the player reads three letters. Counting only "Run" gives 0.3 + 0.8 + 1.5 = 2.6 seconds. The tag should add the delay it states and nothing for its own spelling.

Styling markup has the same problem. "<i>Run</i>" is ten characters and waits 1.8 seconds today; by its readable letters it should wait 1.1. I count the length after removing anything of the form <...>, but only for counting: the label still receives the markup, so italics and colours survive. The cost is that a literal phrase in angle brackets is not counted either, which I accept in a subtitle line.

The second fault is in GetDelayFromText, which uses a single Regex.Match and removes that one match. "Stop<delay=1> now<delay=2>" therefore becomes "Stop now<delay=2>" on the label, with a delay of 1, and the 26 raw characters make the wait 4.4 seconds. Going through all matches and adding them up gives "Stop now", a delay of 3 and a wait of 0.8 + 0.8 + 3 = 4.6 seconds. I keep the pattern itself, so what counts as a tag does not change, and a tag whose number fails to parse is still removed and still contributes zero.

I considered treating a tag in the middle of a segment as a pause at that point, revealing the rest afterwards. That would change how existing lines look, and an author who wants a staged reveal already has "<br>" for it. Summing the delays extends what one tag does now and leaves a single-tag line with the delay it asks for.

The third fault shows when a subtitle interrupts another. ShowSubtitle stops the running coroutine but leaves the label alone, and with the backing enabled the new coroutine first spends about half a second in its fade loop before setting any text. During that time the old words remain up, even though the backing may already be fully drawn. ShowSubtitle is called with the announcement line for an audio clip, so the stale text probably sits under the start of the next announcement. Clearing the label as soon as the old coroutine is stopped removes the stale words.

Clearing alone would swap wrong words for an empty bar, so the fade also has to know when it has nothing to do. If the backing already has the wanted colour, the fade ends immediately and the first segment appears at once. For that comparison to be dependable, a finished fade has to land exactly on its target. The present loop stops when the factor passes 1, and its last Lerp used a factor slightly below that, so I assign the target once the loop is over. A subtitle that starts from a clear backing still gets the same half-second fade before its text.

The fourth fault is that showSubtitlesBacking is read twice, once before the first segment and once after the last. If the player switches it off in between, the second check skips the fade-out and the dark bar stays at whatever colour it had. The setting should decide only what the backing fades to at the start. At the end the target is always Color.clear, and a backing that was never drawn is already clear, so that call costs nothing.

The same reasoning covers a subtitle that begins with the setting off while a bar is still drawn from an interrupted one. Its opening target is clear, so the leftover bar fades away before the text appears. When the bar is already clear, the opening fade ends on the spot and the text is set without waiting, as happens today with the backing off.

Both fade loops are identical apart from the target colour, so they become one FadeSubtitleBacking routine. I do not start it as its own coroutine. ShowSubtitle cancels by the name "SubtitleDisplay", and a separately started fade could outlive that cancel and fight with the next subtitle over the bar's colour. Advancing it with MoveNext inside SubtitleDisplay keeps everything in one coroutine, so stopping by name stops the fade as well.

For the text side I introduce a small SubtitleCue, built once per segment before the coroutine starts. It holds the words to show, the time to hold them and the source segment for the existing Debug.Log, which keeps printing the segment with its tags. Patching only the wait expression would be shorter, but the raw and cleaned strings would still travel side by side in the loop, which is how the mismatch arose. With a cue, the displayed text and its duration come from the same string.

Trimming moves too. Today TrimStart runs before the tag is removed, so "<delay=1> Run" puts a leading space on the label. The cue trims both ends after the tags are gone. Empty segments stay valid: "A<br><br>B" still gives a blank of 0.8 seconds between the two, which an author may be using as a deliberate gap. A segment holding only a delay tag becomes a blank for 0.8 seconds plus that delay.

One consequence needs attention: lines with a single delay tag will leave the screen sooner than before. If someone tuned a delay value by eye against the inflated wait, that line may now feel short, and the announcement texts with tags should be checked once against their clips. A negative delay also bites harder: "Run<delay=-1>" goes from 1.1 seconds to 0.1. I leave negative values alone, since the pattern accepts them on purpose. Untagged, unstyled lines without edge spaces keep their timing, so eight plain characters still wait 1.6 seconds.

Tests should pin the label text and hold time for a plain line, a single tag, two tags in one segment and a styled line. They should also check that a second ShowSubtitle during the first one's hold shows the new words straight away with the backing on, and that switching showSubtitlesBacking off mid-subtitle still ends with a clear bar. An interruption during the opening fade is worth a case too, to show that no leftover fade keeps writing the colour.

@@ -4,7 +4,7 @@
  * static instance. After that, every vignette call looks its vignette up by that name. Each frame
  * Update eases every vignette toward its target and polls the F3, F4 and F5 toggles. Subtitles go
  * through the static ShowSubtitle, which restarts one SubtitleDisplay coroutine on the instance.
- * That coroutine shows each segment in turn, timed by its length plus any delay tag.
+ * That coroutine shows each segment in turn, timed by its readable length plus its delay tags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
 
     public TMP_Text subtitles;
     public Image subtitleBacking;
+
+    // Each segment stays up for the base time plus this much per readable character.
+    private const float subtitleBaseSeconds = 0.8f;
+    private const float subtitleSecondsPerCharacter = 0.1f;
+    private static readonly Color subtitleBackingColor = new Color(0f, 0f, 0f, 0.8f);
+    private static readonly Regex delayTag = new Regex(@"<delay\s*=\s*([+-]?\d*(?:\.\d+)?|\d+)>", RegexOptions.IgnoreCase);
+    private static readonly Regex markupTag = new Regex(@"<[^<>]+>");
 
     public UI_LerpOpen safeAreaText;
 
@@ -327,10 +334,16 @@
         {
             return;
         }
-        var subtitleStrings = new List<string>();
-        subtitleStrings.AddRange(text.Split("<br>"));
+        var cues = new List<SubtitleCue>();
+        foreach (var segment in text.Split("<br>"))
+        {
+            cues.Add(new SubtitleCue(segment));
+        }
         instance.StopCoroutine("SubtitleDisplay");
-        instance.StartCoroutine("SubtitleDisplay", subtitleStrings);
+        // The stopped coroutine leaves its words behind, and the new one may fade the backing
+        // before it shows any text.
+        instance.subtitles.text = "";
+        instance.StartCoroutine("SubtitleDisplay", cues);
     }
 
     /// <summary>
@@ -381,16 +394,44 @@
         }
     }
     /// <summary>
-    /// Handles only the first &lt;delay=N&gt; tag, matched case-insensitively.
+    /// One segment of a subtitle, ready to show. The text and its duration come from the same
+    /// cleaned string, so nothing the player cannot read adds to the time on screen.
+    /// </summary>
+    private class SubtitleCue
+    {
+        // The segment as written, tags included; only logged.
+        public readonly string source;
+        public readonly string text;
+        public readonly float duration;
+
+        /// <summary>
+        /// Styling markup stays in the text but is not counted. For example, an 8-character
+        /// segment lasts 8 × 0.1 + 0.8 = 1.6 s, and "Run&lt;delay=1.5&gt;" lasts
+        /// 3 × 0.1 + 0.8 + 1.5 = 2.6 s.
+        /// </summary>
+        public SubtitleCue(string segment)
+        {
+            source = segment.TrimStart();
+
+            string str = source;
+            float delay = GetDelayFromText(ref str);
+            text = str.Trim();
+
+            int readableLength = markupTag.Replace(text, "").Length;
+            duration = (readableLength * subtitleSecondsPerCharacter) + subtitleBaseSeconds + delay;
+        }
+    }
+    /// <summary>
+    /// Adds up every &lt;delay=N&gt; tag, matched case-insensitively, and removes them all from
+    /// the text.
     /// </summary>
     static float GetDelayFromText(ref string text)
     {
         float delay = 0;
 
-        var match = Regex.Match(text, @"<delay\s*=\s*([+-]?\d*(?:\.\d+)?|\d+)>", RegexOptions.IgnoreCase);
-        // The tag is removed even when the number fails to parse, and the delay then stays 0. For
-        // example, "Run<delay=1.5>" becomes "Run" and returns 1.5.
-        if (match.Success)
+        // A tag whose number fails to parse adds nothing but is still removed. For example,
+        // "Stop<delay=1> now<delay=2>" becomes "Stop now" and returns 3.
+        foreach (Match match in delayTag.Matches(text))
         {
             if (float.TryParse(
                 match.Groups[1].Value,
@@ -398,56 +439,62 @@
                 CultureInfo.InvariantCulture,
                 out float value))
             {
-                delay = value;
-            }
-
-            // remove <delay=...> from text
-            text = text.Remove(match.Index, match.Length);
-        }
+                delay += value;
+            }
+        }
+
+        // remove every <delay=...> from text
+        text = delayTag.Replace(text, "");
 
         return delay;
     }
     /// <summary>
-    /// Fading the backing lerps from the current colour with a rising factor. That factor passes 1
-    /// after about half a second, at which point the loop stops.
-    /// </summary>
-    static IEnumerator SubtitleDisplay (List<string> subtitleStrings)
-    {
-        if (SettingsManager.settings.showSubtitlesBacking)
-        {
-
-            float fadeIn = 0;
-            while (fadeIn <= 1.0f)
-            {
-                instance.subtitleBacking.color = Color.Lerp(instance.subtitleBacking.color, new Color(0f, 0f, 0f, 0.8f), fadeIn);
-                fadeIn += Time.deltaTime * 2;
-                yield return null;
-            }
-        }
-        // The delay tag is stripped only from the local copy shown on screen, not from the list
-        // entry.
-        for(int i = 0; i < subtitleStrings.Count; i++)
-        {
-            string str = subtitleStrings[i].TrimStart();
-            float delay = 0f;
-            delay = GetDelayFromText(ref str);
-            Debug.Log(subtitleStrings[i].TrimStart());
-            instance.subtitles.text = str;
+    /// Lerps the backing from its current colour with a rising factor. That factor passes 1 after
+    /// about half a second, at which point the backing is set to exactly the target. A backing
+    /// that already has the target colour ends the fade at once.
+    /// </summary>
+    static IEnumerator FadeSubtitleBacking(Color target)
+    {
+        if (instance.subtitleBacking.color == target)
+        {
+            yield break;
+        }
+
+        float progress = 0;
+        while (progress <= 1.0f)
+        {
+            instance.subtitleBacking.color = Color.Lerp(instance.subtitleBacking.color, target, progress);
+            progress += Time.deltaTime * 2;
+            yield return null;
+        }
+        instance.subtitleBacking.color = target;
+    }
+    /// <summary>
+    /// The fades are stepped from here rather than started as coroutines of their own, so stopping
+    /// SubtitleDisplay by name stops them too.
+    /// </summary>
+    static IEnumerator SubtitleDisplay (List<SubtitleCue> cues)
+    {
+        // With the backing disabled this clears whatever an interrupted subtitle left drawn.
+        var fade = FadeSubtitleBacking(SettingsManager.settings.showSubtitlesBacking ? subtitleBackingColor : Color.clear);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        foreach (var cue in cues)
+        {
+            Debug.Log(cue.source);
+            instance.subtitles.text = cue.text;
             
-            // The wait uses the untrimmed segment length, including any delay tag. For example, an
-            // 8-character segment with no tag waits 8 × 0.1 + 0.8 = 1.6 s.
-            yield return new WaitForSeconds((subtitleStrings[i].Length * 0.1f) + 0.8f + delay);
+            yield return new WaitForSeconds(cue.duration);
         }
         instance.subtitles.text = "";
-        if (SettingsManager.settings.showSubtitlesBacking)
-        {
-            float fadeIn = 0;
-            while (fadeIn <= 1.0f)
-            {
-                instance.subtitleBacking.color = Color.Lerp(instance.subtitleBacking.color, Color.clear, fadeIn);
-                fadeIn += Time.deltaTime * 2;
-                yield return null;
-            }
+        // Does not ask the setting again: it may have been switched off while the backing was up.
+        fade = FadeSubtitleBacking(Color.clear);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
 }
